When no suitable Java is installed, the launcher downloads one from Adoptium, but it asks for exactly one build: a JRE for x64 or x86. On an ARM64 Windows machine it never looks for a native aarch64 runtime. If the API has no JRE package for the requested major and architecture, the download fails outright, even though a JDK would run the game just as well. Please make the automatic download try a sensible sequence of builds and use the first one available. Keep the existing failure messages for the cases where nothing can be obtained.

Right now EnsureJavaAsync derives a single architecture string from Environment.Is64BitOperatingSystem, which gives "x64" or "x86". It calls DownloadService.GetString once for the latest hotspot asset with image_type=jre and os=windows. It then walks the returned JSON array and takes the first package whose name ends in .zip or .tar.gz. If the request fails, it reports "Java 下载失败：获取 Adoptium 版本列表失败". If the array holds no matching package, it reports "Java 下载失败：没有可用的 Windows 构建". There is no second attempt in either case.

This causes two gaps. First, Is64BitOperatingSystem is true on ARM64 Windows, so such a machine always asks for x64. That build can only run under emulation, and it does not run at all where emulation is missing. Second, only JRE images are requested. When Adoptium answers with an empty array for the JRE of a given major and architecture, the launcher gives up, although the JDK image of the same build contains a perfectly usable bin\java.exe. FindJavaHome already searches the extracted tree for the first folder with bin\java.exe, so a JDK archive would install cleanly.

The fix I want is an ordered list of queries, one per architecture and image type, stopping at the first query that names a package. The architecture order comes from RuntimeInformation.OSArchitecture. Arm64 gives aarch64 and then x64. X64 gives x64, and X86 gives x86. Anything else falls back to the old Environment.Is64BitOperatingSystem expression, so unusual platforms behave as they do today. Each architecture is tried with "jre" first and "jdk" second. On ARM64 the order is therefore aarch64 JRE, aarch64 JDK, x64 JRE, x64 JDK. I put the native JDK ahead of the emulated JRE on purpose: native execution matters more than the extra size of a JDK. The architecture list needs RuntimeInformation and Architecture, so System.Runtime.InteropServices becomes a new import.

I considered keeping the inline parse and just wrapping it in a loop. However, the query, the JSON walk and the package choice form one self-contained step that now runs up to four times. Moving it into a private helper keeps EnsureJavaAsync readable. The helper returns three things: whether the API answered at all, the chosen link, and its checksum. The "answered" flag is what lets me keep both existing failure messages with their current meaning. If no query got a response, the message is still the one about failing to get the version list. If at least one query answered but none offered a package, the message is still "没有可用的 Windows 构建". The texts stay character for character.

While moving the parse, I also address a weakness in how the package is picked. The old loop takes whichever of .zip or .tar.gz appears first. When a .tar.gz comes first, the later download code tries the same URL with .zip substituted. If that works, it sets zipVariant and discards the checksum, so the archive is extracted without any verification. The helper instead scans the whole array, remembers the first .zip and the first .tar.gz separately, and returns the .zip when there is one. A real .zip asset then arrives with its own checksum, and MatchesSha256 checks it. The .tar.gz path and the zipVariant retry stay untouched for answers that really contain only a tarball.

The old parse also had a fragility. GetProperty throws when a property is missing, and the single outer try wrapped the whole loop, so one malformed element discarded everything after it. It could also break out with url set to null when the matching element had a null link. In the helper, each element gets its own try, and empty links are skipped. One odd entry therefore no longer hides a good one further down the array. A document that is not an array, or not JSON at all, still yields no link, as before.

Here is a concrete case. Suppose requiredMajor is 17 on an ARM64 machine. Today arch is "x64" and the only request is the x64 JRE. With the change, the first request is the aarch64 JRE. If that answer is an empty array, the aarch64 JDK is tried next, and if it lists a .zip, that link and its checksum are used. The x64 queries are never sent. Because the picked build is not the first choice (aarch64 JRE), a short progress message at 0.03 says that no aarch64 JRE build exists for Java 17 and that aarch64 JDK is used instead. After that, the usual "正在下载 Java 17 运行时…" at 0.05 follows as before.

A second case involves package order within one answer. Suppose it lists "x.tar.gz" with checksum A and then "x.zip" with checksum B. Today url becomes the .tar.gz link and checksum A. The download code then fetches the .zip variant, sets zipVariant, and sets checksum to null, so nothing is verified. With the helper, url is the .zip link with checksum B, the plain .zip branch downloads it, and B is verified.

On an ordinary x64 machine where the x64 JRE exists, the new code sends exactly one request, the same one as today. It gets the same link unless the answer lists a .tar.gz ahead of a .zip, shows no extra progress message, and follows the same path. That is the case most users hit, and it should be unchanged.

Cancellation needs care because the loop now makes several requests. Before each query I check ct.IsCancellationRequested and stop the loop if it is set. I do not throw: today's method does not throw on cancellation here either. It just reports a failed fetch, which is probably what GetString returns for a cancelled token. If cancellation happens before any answer, fetched stays false and the version-list message appears, as it likely does now.

There is an edge case I accept rather than solve. On an ARM64 machine without x64 emulation, the x64 fallback may be chosen when no aarch64 build exists. It downloads fine, but DetectViaExe then returns -1 after the move. The existing check reports that the downloaded Java is -1 rather than the requested major, and deletes the runtime folder. That is the same outcome such a machine gets today, only reached after first trying the native builds. Retrying the whole download and install cycle with the next candidate would mean restructuring the staging and finally logic, which is more than this needs.

The JDK fallback also interacts with the reuse path. The runtime folder is still RuntimeRoot\java\<major>, and a JDK installed there looks the same to the early File.Exists and DetectViaExe check. It is reused on later calls and registered under the same Name format, so BestJavaFor and settings.Javas see nothing new. Entry names, paths and the saved settings format stay as they are.

Two comments become inaccurate and must be corrected. The file header says the service downloads a JRE from the Adoptium API, which is no longer always true. The summary on EnsureJavaAsync should mention that a JDK may be used. The comment that described the inline JSON walk moves with it into the helper and is reworded to describe the zip preference and the per-element tolerance. The later comment about the zip variant of a .tar.gz link stays true.

A test should pin down the candidate order for each reported OS architecture, and the rule that the first query yielding a package wins. It should check that a .zip is preferred over an earlier .tar.gz in one answer, and that one malformed element does not hide a later valid one. It should also check the choice between the two failure messages: no answers at all versus answers without packages. Since the helper goes through DownloadService.GetString, the JSON handling is most easily exercised with a stubbed response, which probably means a seam in DownloadService still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Finds Java runtimes on a Windows machine, picks one that fits a required major version, and
- * downloads a JRE from the Adoptium API when none fits. ScanJavas gathers candidate java.exe paths
+ * downloads a runtime from the Adoptium API when none fits (a JRE, or a JDK when no JRE build is
+ * published, native aarch64 first on ARM64). ScanJavas gathers candidate java.exe paths
  * from bundled runtime folders, program folders, drive-root folders, JAVA_HOME, PATH, portable
  * folders and the registry. It then runs each candidate with -version through DetectViaExe to read
  * its major version. BestJavaFor applies the selection rule to a list of entries. EnsureJavaAsync
@@ -12,6 +13,7 @@
 using System.Buffers;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -52,6 +54,11 @@
     private static readonly string[] RegistryRoots = { @"SOFTWARE\JavaSoft", @"SOFTWARE\Eclipse Adoptium", @"SOFTWARE\Adoptium Temurin",
         @"SOFTWARE\Microsoft\JDK", @"SOFTWARE\Azul Zulu", @"SOFTWARE\Amazon Corretto", @"SOFTWARE\BellSoft", @"SOFTWARE\Semeru",
         @"SOFTWARE\GraalVM", @"SOFTWARE\Oracle" };
+    /// <summary>
+    /// Adoptium image types asked for, in order, for every architecture candidate: a JRE is
+    /// smaller, a JDK is the fallback when no JRE build is published.
+    /// </summary>
+    private static readonly string[] AdoptiumImageTypes = { "jre", "jdk" };
 
     /// <summary>
     /// Path is the full java.exe path and Major the parsed major version, e.g. 8 for a 1.8 runtime.
@@ -384,7 +391,7 @@
         return usable.Where(j => j.Major > requiredMajor).OrderBy(j => j.Major).FirstOrDefault()?.JavaPath;
     }
 
-    /// <summary>确保有所需版本的 Java:已有则返回;没有就从 Adoptium 下载并解压到运行时目录</summary>
+    /// <summary>确保有所需版本的 Java:已有则返回;没有就从 Adoptium 下载并解压到运行时目录(优先本机架构的 JRE,没有则退到 JDK 或可模拟运行的架构)</summary>
     public static async Task<string?> EnsureJavaAsync(int requiredMajor, LauncherSettings settings, Action<string, double>? onProgress = null, CancellationToken ct = default)
     {
         // The scan runs only when the list is empty and replaces it in memory without saving; a
@@ -412,32 +419,36 @@
             // download can replace it.
             try { Directory.Delete(runtimeDir, true); } catch { }
         }
-        var arch = Environment.Is64BitOperatingSystem ? "x64" : "x86";
-        var (okA, urlJson) = await DownloadService.GetString(
-            $"https://api.adoptium.net/v3/assets/latest/{requiredMajor}/hotspot?architecture={arch}&image_type=jre&os=windows&vendor=eclipse", ct: ct);
-        if (!okA || string.IsNullOrEmpty(urlJson)) { onProgress?.Invoke("Java 下载失败：获取 Adoptium 版本列表失败", 1.0); return null; }
+        // Each architecture candidate is tried with a JRE first and a JDK second; the first query
+        // that names a package wins. fetched records whether the API answered at all, which decides
+        // between the two failure messages below.
         string? url = null;
         string? checksum = null;
-        try
-        {
-            using var doc = JsonDocument.Parse(urlJson);
-            // Expects a JSON array of assets and takes the first package whose name ends in .zip
-            // or .tar.gz, with its checksum when that is a string. Malformed JSON leaves url null.
-            foreach (var el in doc.RootElement.EnumerateArray())
-            {
-                var link = el.GetProperty("binary").GetProperty("package").GetProperty("link");
-                var name = el.GetProperty("binary").GetProperty("package").GetProperty("name").GetString() ?? "";
-                if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase))
-                {
-                    url = link.GetString();
-                    if (el.GetProperty("binary").GetProperty("package").TryGetProperty("checksum", out var sum) && sum.ValueKind == JsonValueKind.String)
-                        checksum = sum.GetString();
-                    break;
-                }
-            }
-        }
-        catch { }
+        string? pickedArch = null;
+        string? pickedType = null;
+        var fetched = false;
+        var archs = AdoptiumArchCandidates();
+        foreach (var arch in archs)
+        {
+            foreach (var imageType in AdoptiumImageTypes)
+            {
+                if (ct.IsCancellationRequested) break;
+                var (got, link, sum) = await QueryAdoptiumAsset(requiredMajor, arch, imageType, ct);
+                fetched |= got;
+                if (string.IsNullOrEmpty(link)) continue;
+                url = link;
+                checksum = sum;
+                pickedArch = arch;
+                pickedType = imageType;
+                break;
+            }
+            if (url != null || ct.IsCancellationRequested) break;
+        }
+        if (!fetched) { onProgress?.Invoke("Java 下载失败：获取 Adoptium 版本列表失败", 1.0); return null; }
         if (string.IsNullOrEmpty(url)) { onProgress?.Invoke("Java 下载失败：没有可用的 Windows 构建", 1.0); return null; }
+        // Tell the user when the preferred build (native architecture, JRE) was not available.
+        if (pickedArch != archs[0] || pickedType != AdoptiumImageTypes[0])
+            onProgress?.Invoke($"没有 {archs[0]} 的 Java {requiredMajor} JRE 构建，改用 {pickedArch} {pickedType?.ToUpperInvariant()}", 0.03);
 
         // Staged beside the runtime folder, on its volume, so the final Directory.Move does not
         // cross drives.
@@ -507,6 +518,68 @@
         finally { try { Directory.Delete(tempDir, true); } catch { } }
     }
 
+    /// <summary>
+    /// Adoptium architecture names to try, most suitable first. An ARM64 machine asks for a native
+    /// aarch64 build before falling back to x64, which Windows may run under emulation. Other
+    /// platforms keep the plain 64-bit or 32-bit choice.
+    /// </summary>
+    private static List<string> AdoptiumArchCandidates()
+    {
+        var archs = new List<string>();
+        switch (RuntimeInformation.OSArchitecture)
+        {
+            case Architecture.Arm64:
+                archs.Add("aarch64");
+                archs.Add("x64");
+                break;
+            case Architecture.X64:
+                archs.Add("x64");
+                break;
+            case Architecture.X86:
+                archs.Add("x86");
+                break;
+            default:
+                archs.Add(Environment.Is64BitOperatingSystem ? "x64" : "x86");
+                break;
+        }
+        return archs;
+    }
+
+    /// <summary>
+    /// Asks the Adoptium API for the latest Windows build of one major, architecture and image
+    /// type. Fetched is false when the request itself failed; Url is null when the answer holds no
+    /// usable package. Expects a JSON array of assets; a .zip package is preferred over a .tar.gz
+    /// one anywhere in the array, each with its checksum when that is a string. A malformed element
+    /// is skipped without hiding later ones, and malformed JSON gives no Url.
+    /// </summary>
+    private static async Task<(bool Fetched, string? Url, string? Checksum)> QueryAdoptiumAsset(int major, string arch, string imageType, CancellationToken ct)
+    {
+        var (ok, json) = await DownloadService.GetString(
+            $"https://api.adoptium.net/v3/assets/latest/{major}/hotspot?architecture={arch}&image_type={imageType}&os=windows&vendor=eclipse", ct: ct);
+        if (!ok || string.IsNullOrEmpty(json)) return (false, null, null);
+        string? zipUrl = null, zipSum = null, tarUrl = null, tarSum = null;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            foreach (var el in doc.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    var pkg = el.GetProperty("binary").GetProperty("package");
+                    var name = pkg.GetProperty("name").GetString() ?? "";
+                    var link = pkg.GetProperty("link").GetString();
+                    if (string.IsNullOrEmpty(link)) continue;
+                    var sum = pkg.TryGetProperty("checksum", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString() : null;
+                    if (zipUrl == null && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) { zipUrl = link; zipSum = sum; }
+                    else if (tarUrl == null && name.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase)) { tarUrl = link; tarSum = sum; }
+                }
+                catch { }
+            }
+        }
+        catch { }
+        return zipUrl != null ? (true, zipUrl, zipSum) : (true, tarUrl, tarSum);
+    }
+
     private static async Task<bool> MatchesSha256(string file, string expected, CancellationToken ct)
     {
         try
